When a skill fails to install for a side, nothing says so. An unrecognised group, an id and level pair missing from the config, and a second call for an installed id at another level all end silently, and the hero simply fights without the expected skill. Each of these should leave a warning giving the values involved. What gets installed must not change.

InstallSkill has three ways of doing nothing. A group that is neither LEFT nor RIGHT returns at once. After that, a single condition covers two different situations: the config lookup found no skill with that exact id and level, or the side already holds that id. The method returns void, so a caller cannot tell any of these from a successful install. HeroGoFightCmd calls this method, and a wrong level in its data would probably only be noticed as a skill that never fires, a long way from the cause.

The combined condition is what stands in the way of a useful message, because by the time it is false the two reasons are mixed together. I split it into two early exits: first the missing config entry, then the id that is already present. For the second I need the skill the side already holds, not just a yes or no, so that the message can state which level stays in force. That is why Find replaces Any there. The three Add calls then run under exactly the same circumstances as before, and in the same order, so the lists stay aligned.

Not every refused call deserves a warning. Asking again for the same id at the same level leaves the side with what was requested, so I keep that quiet; warning about it would bury the useful lines. Asking for a different level is another matter, since the caller wants something it does not get. I considered returning a bool or throwing, but a result can be ignored as easily as silence, and an exception would turn a tolerated call into a failure in the middle of a battle. A warning leaves the flow alone.

Take skill 7 at level 2 when the config only has level 1. Today the lookup gives null, the condition is false and the method ends without a word. With the change it still installs nothing, but the warning names id 7, level 2 and the group. If level 1 of skill 7 is installed and level 2 exists in the config, a call for level 2 is dropped silently today; afterwards it is still dropped, and the warning says level 1 is kept and level 2 ignored. A repeat call for level 1 produces no output either way.

I use the standard Trace class, which needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the configured listeners, so both still have to be checked for the builds that matter. It is also worth checking whether callers pass a placeholder id for a hero without a skill, as that would now warn. A test should attach a listener and pin down one warning for each of the three cases, none for a same-level repeat or a normal install, and unchanged list contents throughout.

@@ -39,6 +39,9 @@
             // Any group other than LEFT or RIGHT is ignored.
             if (group != GroupUtils.LEFT && group != GroupUtils.RIGHT)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "InstallSkill: unknown group {0}, skill {1} level {2} not installed",
+                    group, skillId, level);
                 return;
             }
             List<Skill> skills = group == GroupUtils.LEFT ? skillList[0] : skillList[1];
@@ -47,15 +50,31 @@
 
             // Requires an exact id and level match in the config; no match installs nothing.
             Skill skill = bconf.Skill.Find(x => x.id == skillId && x.skillLevel == level);
+            if (skill == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "InstallSkill: no config for skill {0} level {1}, not installed for group {2}",
+                    skillId, level, group);
+                return;
+            }
+
             // A skill id is installed once per side, so a later call with another level is
-            // ignored.
-            if (skill != null
-                && skills.Any(x => x.id == skillId) == false)
-            {
-                skills.Add(skill);
-                counts.Add(0);
-                manas.Add(0);
-            }
+            // ignored. Only that case is reported; repeating the same level is harmless.
+            Skill installed = skills.Find(x => x.id == skillId);
+            if (installed != null)
+            {
+                if (installed.skillLevel != level)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "InstallSkill: group {0} keeps skill {1} at level {2}, level {3} ignored",
+                        group, skillId, installed.skillLevel, level);
+                }
+                return;
+            }
+
+            skills.Add(skill);
+            counts.Add(0);
+            manas.Add(0);
         }
 
         /// <summary>
